The inventory list's scrolling is handled by two separate, nearly mirrored adjustments inside the North and South cases. Any other path that changes the selected index has to repeat this bookkeeping by hand. Keeping the selected row visible should happen in one place, with the same behaviour.

Right now `HandleDirection` moves `_currentItem` by one and then nudges `_itemStartIndex` by one in each branch. North decrements it when the cursor goes above the window. South increments it when the cursor reaches `_itemStartIndex + _maxItemsToDisplay` or beyond. `UpdateSelectorPosition` then indexes `_rectsItemNames` with `_currentItem - _itemStartIndex` and trusts that whoever changed the index also kept the window in range. The invariant is enforced by two mirrored blocks that must stay in sync, and it lives away from the line that depends on it.

I want `UpdateSelectorPosition` to bring the window into line itself, just before it indexes the rects. If the cursor is above the window, the start becomes the cursor. If it is at or past the end, the start becomes `_currentItem - _maxItemsToDisplay + 1`. `HandleDirection` then only moves the cursor. I prefer this to a shared helper that `HandleDirection` calls after each step. Every path that reaches the row lookup goes through `UpdateSelectorPosition`, including `Start`, `UpdateUI` and, through it, `GoBack`. Putting the scroll fix-up next to the indexing means no caller can skip it. Assigning the start directly, instead of stepping it by one, also covers a jump of more than one row.

For single steps the results match the current code. Start 2 and current 2, moving North, gives current 1. Today the start is decremented to 1. With the new lines, 1 is less than 2, so the start is set to 1. Start 0 and current 4, moving South, gives current 5. Today 5 is at least 0 + 5, so the start becomes 1. With the new lines the start becomes 5 - 5 + 1 = 1.

`GoBack` sets both fields to 0 before `UpdateUI`, so the check does nothing there. With no items the cursor stays at 0, and the window is left alone. The South guard's comment still holds, and the two worked examples move next to the new check. A test should step South past the fifth item and back North and check the start index at each step. It should also check that it still matches the old values.

@@ -131,6 +131,17 @@
 	
 	private void UpdateSelectorPosition()
 	{
+		// Scrolls just far enough to keep the current item visible. For example, start 2 and
+		// current 1 give start 1; start 0 and current 5 give start 5 - 5 + 1 = 1.
+		if(_currentItem < _itemStartIndex)
+		{
+			_itemStartIndex = _currentItem;
+		}
+		else if(_currentItem >= _itemStartIndex + _maxItemsToDisplay)
+		{
+			_itemStartIndex = _currentItem - _maxItemsToDisplay + 1;
+		}
+
 		Rect currentRect = _rectsItemNames[_currentItem - _itemStartIndex];
 		
 		float offsetX = _fontSize;
@@ -162,12 +173,6 @@
 			if(_currentItem > 0)
 			{
 				_currentItem--;
-				// Scrolls up one row on leaving the top visible row. For example, start 2 and
-				// current 2 become 1 and 1.
-				if(_currentItem < _itemStartIndex)
-				{
-					_itemStartIndex--;
-				}
 			}
 			break;
 		case Direction.South:
@@ -175,12 +180,6 @@
 			if(_currentItem < GameState.player.GetNumberOfItems() - 1)
 			{
 				_currentItem++;
-				// For example, start 0 and current 4 become current 5, which is at least 0 + 5, so
-				// start becomes 1.
-				if(_currentItem >= _itemStartIndex + _maxItemsToDisplay)
-				{
-					_itemStartIndex++;
-				}
 			}
 			break;
 		}
